The static flag classes these monster tests write to (the tap counters, the wake flags, the grate keys, the Electrical flags, the meat and dog-hunter flags, LarryAttack) outlive both the test instance and a scene reload. Nothing clears them at the start of a test, and a stage that reloads Test does not clear them either. A flag or counter left raised by one test or stage can therefore decide the outcome of the next, depending on the order xUnit picks.

Every test and every reloaded stage should start from cleared shared state. New cases should pin that leftovers no longer carry over.

The file builds a player in the constructor and relies on xUnit making a new instance per test. That gives each test a fresh instance, but the flags the tests drive live on static classes: VariblesParking, VariblessTree, VariblesTwo, VariblesOne and Varibles. A new instance does nothing to them. The constructor only calls BuildPlayer and steps one frame. Several tests also start a later stage with SceneManager.LoadScene("Test") followed by BuildPlayer, and that pair does nothing to static fields either.

Some tests leave flags raised when they finish. MonstersOfOneKind_EachAnimatesItself sets VariblesParking.ZombieUP to true and never clears it. Hunter666Two sets VariblesTwo.Electrical1 and Electrical2 and leaves them set. LarryMesh sets Varibles.LarryAttack in both passes. The tap helper and the grate test push VariblesParking.PickLeft and PickRight up, and the grate test sets both to 1000. Whether the game zeroes those after a lost fight is not something this file controls.

The counters are the clearest case. Monster_ChasesAttacks_TapFightWon expects 101 presses on each side to win, and it assumes the counters start at 0. If the grate stage ran earlier and its 1000 were still there, the mrwhoparking fight would begin already far past its threshold. The test could pass or fail for reasons unrelated to the monster. Likewise, if VariblesParking.ZombieUP is still true when ParkingZombies_WakeOnTheFlag places its ZombDieUp, the zombie wakes before the test raises the flag, and the timed "walks after 0.5 seconds" sequence is measured from the wrong moment.

The file already works around this by hand in places. The grate test clears VariblessTree.ZombiesResetka before placing its first zombie and again after its reload. DogOne2's last stage clears VariblesOne.DogHunterActivate after reloading. Those lines show the need is real, but they cover only the flags the author happened to think of in those two spots. Every other test trusts that the state it inherits is clean.

I want one helper that clears every static flag and counter this file writes to. The constructor calls it before BuildPlayer, and a small stage helper calls it between loading Test and building the player. The six places that now repeat LoadScene plus BuildPlayer call the stage helper instead. That puts the reset in exactly two entry points that every test and stage already passes through, rather than scattering more manual clears.

One alternative is to clear the flags at the end of each test, in a Dispose. That still leaves the first test of a run exposed to whatever the game or an earlier fixture left behind. It also does nothing for the mid-test reloads, which are where stages of the same test can leak into each other. Clearing on the way in covers both.

Another option is to clear every field each static class has, including VariblesGlobal.ControllOff, CameraOff and Speed, DogOne2.State and Varibles.PlayerLife. The file only reads those. The monsters and the player set them, and the tests assert on them as outcomes. I limit the helper to fields the file already assigns: PickLeft, PickRight, both ZombieUP flags, ZombiesResetka, ElectrKey1 to ElectrKey3, ElectrKey4all, Electrical1 and Electrical2, MeatInUI, DogHunterActivate and LarryAttack. Those are the inputs the tests inject, and they are known to be writable from here. Whether the game-owned outputs also need clearing between tests still has to be checked separately.

Each field is reset to the value the tests treat as the resting state. The counters go to 0, which the Hunter test already expects after a shocker kill. The wake flags and keys go to false, which is what the grate test sets ZombiesResetka to by hand. MeatInUI goes to false. DogOne2 hides the meat button and sets MeatInUI true together, and expects the death to show the button again, so false is the shown state.

Timing must not move. The stage helper keeps the old order: LoadScene, then the reset, then BuildPlayer, with no frame stepped. A stage that placed its monster right after BuildPlayer still does so at the same moment. I considered having the stage helper also step one frame to mirror the constructor. That would shift every later stage by a frame, and the scene load may complete during that frame. So I leave it out and say so in the helper's comment. The constructor keeps its single frame after BuildPlayer. The reset simply runs before it.

I leave the existing explicit clears of ZombiesResetka and DogHunterActivate in place. They are now redundant, but they still document what those stages depend on, and they cost nothing. The grate test's mid-test clear of ZombiesResetka after the player dies is not redundant at all. It happens within one scene, and the test needs it.

Two comments become incomplete. The header says each test starts with one player because xUnit makes a new instance, and it should also say that the shared flags are cleared at the start and on every reload. The constructor comment should say that the reset runs before the player is built.

New cases should pin the behaviour down. The first one asserts, straight after the constructor, that every field the helper clears reads 0 or false. Whenever an earlier test has left a flag raised, this one fails if the constructor stops resetting. The second raises both counters to 1000, reloads, places a mrwhoparking at (0, 0, 5) and waits 2 seconds. Under the present reload pair the monster would face counters already at 1000. With the reset, PickLeft and PickRight read 0. The monster is attacking with ControlFist0 active and not dying, which is the same state the first test checks before any taps.

The third raises VariblesParking.ZombieUP, VariblessTree.ZombieUP and Varibles.LarryAttack, then reloads. It places a ZombDieUp at (0, 0, 4) and waits a second. The parking test establishes that this zombie lies with isDie while the parking flag is down, and walks with player speed 3 after 0.5 seconds once it is raised. Here it should still be lying, not walking, with speed at 2, and all three flags should read false. Under the present reload the leftover ZombieUP would have it walking within that second.

These cases share the file's helpers: Placed, Seconds, Anim and the Vector-free flag checks. They follow its style of explaining each expectation in a comment above the asserts. No existing assertion is loosened or removed. The existing stages see the same positions, timings and inputs they set themselves, now starting from cleared flags instead of inherited ones.

@@ -7,6 +7,9 @@
  * fights are driven either through DefenceUI button methods or by raising VariblesParking.PickLeft
  * and PickRight directly, so those counters are state shared between the test and the monster.
  * Tests that stage several encounters reload Test and rebuild the player between them.
+ * The static flag classes outlive both the test instance and a scene reload, so the constructor
+ * and every reload clear the flags and counters these tests write to before the player is built.
+ * No test inherits a flag raised by another test or by an earlier stage of its own.
  */
 using System.Linq;
 using UnityEngine;
@@ -20,8 +23,9 @@
 {
     public MonsterTests()
     {
-        // One frame is stepped after BuildPlayer so the player has run a frame before any monster
-        // is placed.
+        // The shared flags are cleared first, whatever test ran before. One frame is stepped after
+        // BuildPlayer so the player has run a frame before any monster is placed.
+        ResetSharedState();
         BuildPlayer();
         Frames(1);
     }
@@ -38,6 +42,36 @@
             VariblesParking.PickLeft++;
             VariblesParking.PickRight++;
         }
+    }
+
+    /// <summary>
+    /// Clears every static flag and counter these tests write to. The static classes outlive the
+    /// test instance and a scene reload, so without this a flag raised by one test or one stage
+    /// is still raised when the next monster is placed.
+    /// </summary>
+    private static void ResetSharedState()
+    {
+        VariblesParking.PickLeft = VariblesParking.PickRight = 0;
+        VariblesParking.ZombieUP = false;
+        VariblessTree.ZombiesResetka = false;
+        VariblessTree.ElectrKey1 = VariblessTree.ElectrKey2 = VariblessTree.ElectrKey3 = false;
+        VariblessTree.ElectrKey4all = false;
+        VariblessTree.ZombieUP = false;
+        VariblesTwo.Electrical1 = VariblesTwo.Electrical2 = false;
+        VariblesOne.MeatInUI = false;
+        VariblesOne.DogHunterActivate = false;
+        Varibles.LarryAttack = false;
+    }
+
+    /// <summary>
+    /// Starts a later stage of a test: reloads Test, clears the shared flags and builds a new
+    /// player. No frame is stepped, so the stage places its monster at the same moment as before.
+    /// </summary>
+    private void Reload()
+    {
+        SceneManager.LoadScene("Test");
+        ResetSharedState();
+        BuildPlayer();
     }
 
     [Fact]
@@ -103,8 +137,7 @@
         Assert.True(Anim(henry, "isUp"));
         Assert.True(henry.LaughtSound.activeSelf);
 
-        SceneManager.LoadScene("Test");
-        BuildPlayer();
+        Reload();
         henry = Placed<HenryParking>(0, 0, 5);
         DefenceUI buttons = Add<DefenceUI>();
         Seconds(2);
@@ -116,8 +149,7 @@
         Frames(402);
         Assert.True(Anim(henry, "isDie"));
 
-        SceneManager.LoadScene("Test");
-        BuildPlayer();
+        Reload();
         henry = Placed<HenryParking>(0, 0, 5);
         // Left alone for 4 seconds, he kills the player, who respawns at (20, 2, -15). Within one
         // more second he walks more than 2 units away from where he stood.
@@ -161,8 +193,7 @@
         Seconds(1);
         Assert.True(zombie.fistLeft.activeSelf);
 
-        SceneManager.LoadScene("Test");
-        BuildPlayer();
+        Reload();
         VariblessTree.ZombiesResetka = false;
         ZombieReshetkaT3_2 second = Placed<ZombieReshetkaT3_2>(0, 0, 3);
         ZombieReshetkaT3_3 third = Placed<ZombieReshetkaT3_3>(3, 0, 0);
@@ -288,8 +319,7 @@
 
         // State is static, so a fresh dog in a reloaded scene, with DogHunterActivate cleared, is
         // checked to start from 0 again.
-        SceneManager.LoadScene("Test");
-        BuildPlayer();
+        Reload();
         VariblesOne.DogHunterActivate = false;
         Placed<DogOne2>(22.18f, 1, -4);
         Frames(1);
@@ -360,8 +390,7 @@
         string[] flags = { "isDie", "isWalking", "isUp", "isAttack" };
         foreach (bool second in new[] { false, true })
         {
-            SceneManager.LoadScene("Test");
-            BuildPlayer();
+            Reload();
             MonoBehaviour zombie = second ? Placed<ZombieUpThree2>(0, 0, 4) : Placed<ZombieUpThree1>(0, 0, 4);
             TriggerZombieUpthree trigger = Add<TriggerZombieUpthree>();
             Frames(1);
@@ -425,8 +454,7 @@
     {
         foreach (bool defended in new[] { false, true })
         {
-            SceneManager.LoadScene("Test");
-            BuildPlayer();
+            Reload();
             // FonarShow switches the flashlight on so the test can see Larry switch it off.
             MeSoundSteps.FonarShow();
             Varibles.LarryAttack = true;
@@ -509,4 +537,59 @@
         Seconds(3.1f);
         Assert.False(chaser.gameObject.activeSelf);
     }
+
+    [Fact]
+    public void EveryTest_StartsWithTheSharedFlagsCleared()
+    {
+        // Whatever ran before, the constructor leaves the counters at 0 and every flag the tests
+        // raise down.
+        Assert.Equal(0, VariblesParking.PickLeft);
+        Assert.Equal(0, VariblesParking.PickRight);
+        Assert.False(VariblesParking.ZombieUP);
+        Assert.False(VariblessTree.ZombiesResetka);
+        Assert.False(VariblessTree.ElectrKey1 || VariblessTree.ElectrKey2 || VariblessTree.ElectrKey3);
+        Assert.False(VariblessTree.ElectrKey4all);
+        Assert.False(VariblessTree.ZombieUP);
+        Assert.False(VariblesTwo.Electrical1 || VariblesTwo.Electrical2);
+        Assert.False(VariblesOne.MeatInUI);
+        Assert.False(VariblesOne.DogHunterActivate);
+        Assert.False(Varibles.LarryAttack);
+    }
+
+    [Fact]
+    public void LeftoverTaps_DoNotWinTheFightInAReloadedScene()
+    {
+        // Counters left at 1000 by an earlier stage are cleared by the reload, so the monster
+        // reaches the player and attacks exactly as it does with no taps at all.
+        VariblesParking.PickLeft = VariblesParking.PickRight = 1000;
+        Reload();
+        mrwhoparking monster = Placed<mrwhoparking>(0, 0, 5);
+        Seconds(2);
+        Assert.Equal(0, VariblesParking.PickLeft);
+        Assert.Equal(0, VariblesParking.PickRight);
+        Assert.True(Anim(monster, "isAttacking"));
+        Assert.False(Anim(monster, "isDie"));
+        Assert.True(monster.ControlFist0.activeSelf);
+        Assert.False(monster.Control0.activeSelf);
+    }
+
+    [Fact]
+    public void LeftoverWakeFlags_DoNotWakeMonstersInAReloadedScene()
+    {
+        // Both ZombieUP flags and LarryAttack raised before the reload are down afterwards. A
+        // ZombDieUp placed next to the player keeps lying for a second instead of walking, and
+        // player speed stays at 2.
+        VariblesParking.ZombieUP = true;
+        VariblessTree.ZombieUP = true;
+        Varibles.LarryAttack = true;
+        Reload();
+        ZombDieUp zombie = Placed<ZombDieUp>(0, 0, 4);
+        Seconds(1);
+        Assert.True(Anim(zombie, "isDie"));
+        Assert.False(Anim(zombie, "isWalking"));
+        Assert.Equal(2, VariblesGlobal.Speed);
+        Assert.False(VariblesParking.ZombieUP);
+        Assert.False(VariblessTree.ZombieUP);
+        Assert.False(Varibles.LarryAttack);
+    }
 }
